The account endpoints word their own confirmations only in Portuguese, and two of them, first password registration and password change, confirm without any text. A client showing its screens in English or Spanish has to discard or replace these replies.

Let a client name the language through an optional `idioma` query value: `pt`, `en` or `es`. When one is named, the sign-up request, first password, password change, recovery request and recovery completion should all confirm with a text in that language. Requests that name none must get exactly today's replies. Text produced elsewhere, including e-mails, is out of scope.

Five actions here finish by building their own Result instead of passing on what the handler returns. NovoUsuarioAsync and the first SolicitarRecuperacaoSenhaAsync send the command and then answer with a fixed Portuguese sentence. The second SolicitarRecuperacaoSenhaAsync answers with "Senha nova criada com sucesso!". NovoUsuarioCadastroSenhaAsync and AlterarSenhaAsync answer with new Result(true), which carries no text from the controller at all.

Because those sentences are literals inside the return statements, a client has no way to influence them. A screen in English that displays the reply directly shows a Portuguese sentence in the middle of it. The client can match on the literal and swap it, but that ties it to the exact wording, and for the two silent actions there is nothing to match in the first place.

The controller is the right place to solve this, since it is the controller that picks the words. The handlers' outcomes are not used in any of the five replies, so no handler needs to learn about languages for this to work. Adding a language to each command would spread a display concern through types that belong elsewhere, and I would have to check every one of them.

The obvious alternative is the Accept-Language header. I decide against it because browsers send that header on their own. A client that receives Portuguese today and happens to run in an English browser would suddenly get English without having asked for it. An explicit query value, idioma, only takes effect when someone deliberately supplies it, so the present replies stay the default.

I model the choice as a small public enum, IdiomaMensagem, nested in ContaController, with Pt, En and Es. The action parameters are nullable and default to null. Null has to remain distinct from Pt, because the two silent actions treat them differently: with no language named they keep returning new Result(true), while pt asks for a Portuguese sentence. It must be public because it appears in the signatures of public actions.

Binding takes care of most of the input handling. The framework's enum conversion ignores letter case, so en and EN both select English, and an empty value ends up as null. Each parameter is marked FromQuery, so it is read only from the query string and does not compete with the command or with the code in the route. The bodies that clients send keep their shape.

An unknown value such as fr does not convert. The commands bind without any attribute of their own, so the class probably relies on the ApiController conventions, in which case the request is refused with a 400 before the action runs and nothing is sent. That seems reasonable for an explicit option with three documented values, but it has to be checked against the application's configuration. If automatic refusal is switched off, idioma simply stays null and the default reply results.

The selection itself is one private helper, EscolherTexto, which receives the language and the three wordings. Its default branch returns the Portuguese one, so both null and Pt land there. I keep the three sentences at the call site rather than in a central table: whoever reads an action sees everything it can answer, and whoever changes one wording has its translations on the next two lines. Resource files would be heavier than five short texts deserve.

A second helper, ConfirmarComTextoOpcional, covers the two actions that say nothing today. It returns new Result(true) when the language is null and otherwise builds the Result from the chosen text. Having this rule in one place keeps the two actions from drifting apart. Giving them a text unconditionally would be simpler, but it would change the reply for clients that did not ask, and a client may well decide what to display by whether a message is present.

Take a POST to Usuario/Novo?idioma=en that completes without an exception. Under the present lines the query value is ignored, and the text is "Se esse e-mail estiver vinculado ao seu cadastro você receberá as instruções de acesso." Under the new lines EscolherTexto takes the En branch and the text is "If this e-mail is linked to your registration you will receive the access instructions." Without the query value, the default branch returns the same Portuguese sentence as before.

For a PUT to Senha?idioma=es, the present action returns new Result(true) with no text supplied. The new one returns a successful Result with "¡Contraseña cambiada con éxito!". The same call without idioma goes through the null check and still yields new Result(true).

The sign-up and recovery request replies stay conditional in every language: each says that instructions arrive if the e-mail is linked to the registration. The translations have to keep that "if", because the reply is deliberately worded the same whatever the handler found. The language comes only from the request, so the reply still depends on nothing the handler returns. The comments that promise one fixed message need rewording to say that it is fixed per language.

The order of work inside the actions must not move. Where a code comes from the route, SetCode still runs before Send, and the text is chosen only after Send has completed. An exception therefore leaves the action exactly as it does now, and its wording is untouched by this option. Existing C# calls that pass only the command, or the code and the command, still compile because the new parameter comes last and has a default.

Tests should pin down the defaults first: with no language, three actions return their exact current Portuguese sentences and the other two return a Result without a text. Then each of the five should be called with Pt, En and Es using a substitute ISender, checking the sentence and that the command was sent once. One request-level test should confirm that lower-case en binds from the query string and that fr is refused, since calling the methods directly never exercises binding.

@@ -4,6 +4,8 @@
  * and that command's handler does the work. Registration and recovery are two-step flows. The
  * first call sends instructions, and later calls carry a code in the route that is copied into the
  * command before dispatch. Every action requires the user role except those marked AllowAnonymous.
+ * Actions that word their own confirmation accept an optional "idioma" query value that selects the
+ * language of that text. Texts that come from the handlers are not affected by it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,58 @@
             _sender = sender;
         }
 
+        #region Idioma
+
+        /// <summary>
+        /// Languages in which this controller can word its own confirmations. A client names one in
+        /// the query string, for example ?idioma=en, and letter case does not matter.
+        /// </summary>
+        public enum IdiomaMensagem
+        {
+            /// <summary>Portuguese.</summary>
+            Pt,
+
+            /// <summary>English.</summary>
+            En,
+
+            /// <summary>Spanish.</summary>
+            Es
+        }
+
+        /// <summary>
+        /// Picks the wording for the requested language. Portuguese is used when none is named.
+        /// </summary>
+        private static string EscolherTexto(IdiomaMensagem? idioma, string portugues, string ingles,
+            string espanhol)
+        {
+            switch (idioma)
+            {
+                case IdiomaMensagem.En:
+                    return ingles;
+                case IdiomaMensagem.Es:
+                    return espanhol;
+                default:
+                    return portugues;
+            }
+        }
+
+        /// <summary>
+        /// Success reply for actions that carry no text by default. Only a client that names a
+        /// language receives one, so the reply to all other clients stays without a message.
+        /// </summary>
+        private static Result ConfirmarComTextoOpcional(IdiomaMensagem? idioma, string portugues,
+            string ingles, string espanhol)
+        {
+            if (!idioma.HasValue)
+            {
+                return new Result(true);
+            }
+
+            return new Result(true, EscolherTexto(idioma, portugues, ingles, espanhol));
+        }
+
+        #endregion
+
         /// <summary>
         /// Open to anonymous callers so a token can be obtained; the handler's Result&lt;string&gt;
         /// is returned unchanged with status 200.
@@ -51,20 +105,26 @@
 
         /// <summary>
         /// The handler's outcome is discarded. Any request that completes without an exception gets
-        /// the same fixed message, so the reply does not show whether the e-mail matched an
-        /// account.
-        /// </summary>
+        /// the same fixed message for the language it names, so the reply does not show whether the
+        /// e-mail matched an account.
+        /// </summary>
+        /// <param name="command">Registration request, bound from the body.</param>
+        /// <param name="idioma">Language of the message; Portuguese when omitted.</param>
         [HttpPost]
         [AllowAnonymous]
         [Route("Usuario/Novo")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), 200)]
-        public async Task<IActionResult> NovoUsuarioAsync(NovoUsuarioCommand command)
-        {
-            await _sender.Send(command);
-
-            return Ok(new Result(true,
-                "Se esse e-mail estiver vinculado ao seu cadastro você receberá as instruções de acesso."));
+        public async Task<IActionResult> NovoUsuarioAsync(NovoUsuarioCommand command,
+            [FromQuery] IdiomaMensagem? idioma = null)
+        {
+            await _sender.Send(command);
+
+            // Every translation keeps the "if": the text must not depend on what the handler found.
+            return Ok(new Result(true, EscolherTexto(idioma,
+                "Se esse e-mail estiver vinculado ao seu cadastro você receberá as instruções de acesso.",
+                "If this e-mail is linked to your registration you will receive the access instructions.",
+                "Si este correo electrónico está vinculado a su registro, recibirá las instrucciones de acceso.")));
         }
 
         /// <summary>
@@ -90,13 +150,17 @@
         /// Final registration step: the body carries the password and the code comes from the
         /// route.
         /// </summary>
+        /// <param name="code">Registration code from the route.</param>
+        /// <param name="command">New password, bound from the body.</param>
+        /// <param name="idioma">Language of the message; no message is sent when omitted.</param>
         [HttpPut]
         [Route("Usuario/Novo/Senha/{code}")]
         [AllowAnonymous]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), 200)]
         public async Task<IActionResult> NovoUsuarioCadastroSenhaAsync([FromRoute] string code,
-            NovoUsuarioCadastroSenhaCommand command)
+            NovoUsuarioCadastroSenhaCommand command,
+            [FromQuery] IdiomaMensagem? idioma = null)
         {
             // Must run before Send. The route value replaces whatever the body bound, so the route
             // code is the one the handler sees.
@@ -104,7 +168,10 @@
 
             await _sender.Send(command);
 
-            return Ok(new Result(true));
+            return Ok(ConfirmarComTextoOpcional(idioma,
+                "Senha cadastrada com sucesso!",
+                "Password set successfully!",
+                "¡Contraseña registrada con éxito!"));
         }
 
         #endregion
@@ -115,15 +182,21 @@
         /// Not anonymous, so only an authenticated user can reach it. No user identity is passed in
         /// by the controller.
         /// </summary>
+        /// <param name="command">Password change, bound from the body.</param>
+        /// <param name="idioma">Language of the message; no message is sent when omitted.</param>
         [HttpPut]
         [Route("Senha")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), 200)]
-        public async Task<IActionResult> AlterarSenhaAsync(AlterarSenhaCommand command)
-        {
-            await _sender.Send(command);
-
-            return Ok(new Result(true));
+        public async Task<IActionResult> AlterarSenhaAsync(AlterarSenhaCommand command,
+            [FromQuery] IdiomaMensagem? idioma = null)
+        {
+            await _sender.Send(command);
+
+            return Ok(ConfirmarComTextoOpcional(idioma,
+                "Senha alterada com sucesso!",
+                "Password changed successfully!",
+                "¡Contraseña cambiada con éxito!"));
         }
 
         #endregion
@@ -131,39 +204,51 @@
         #region Recuperar-Senha
 
         /// <summary>
-        /// Like registration, the reply is a fixed message regardless of the handler's result, as
-        /// long as no exception is thrown.
-        /// </summary>
+        /// Like registration, the reply is a fixed message per language regardless of the handler's
+        /// result, as long as no exception is thrown.
+        /// </summary>
+        /// <param name="command">Recovery request, bound from the body.</param>
+        /// <param name="idioma">Language of the message; Portuguese when omitted.</param>
         [HttpPost]
         [AllowAnonymous]
         [Route("Senha/Recuperar")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), 200)]
-        public async Task<IActionResult> SolicitarRecuperacaoSenhaAsync(SolicitarRecuperarSenhaUsuarioCommand command)
-        {
-            await _sender.Send(command);
-
-            return Ok(new Result(true,
-                "Solicitação efetuada com sucesso. Se esse e-mail estiver vinculado ao seu cadastro você receberá as instruções de recuperação da sua senha."));
+        public async Task<IActionResult> SolicitarRecuperacaoSenhaAsync(SolicitarRecuperarSenhaUsuarioCommand command,
+            [FromQuery] IdiomaMensagem? idioma = null)
+        {
+            await _sender.Send(command);
+
+            return Ok(new Result(true, EscolherTexto(idioma,
+                "Solicitação efetuada com sucesso. Se esse e-mail estiver vinculado ao seu cadastro você receberá as instruções de recuperação da sua senha.",
+                "Request completed successfully. If this e-mail is linked to your registration you will receive the instructions to recover your password.",
+                "Solicitud realizada con éxito. Si este correo electrónico está vinculado a su registro, recibirá las instrucciones para recuperar su contraseña.")));
         }
 
         /// <summary>
         /// Overload with the same name as the request step. Routing tells them apart by the extra
         /// {code} segment, and this one completes recovery with the new password in the body.
         /// </summary>
+        /// <param name="code">Recovery code from the route.</param>
+        /// <param name="command">New password, bound from the body.</param>
+        /// <param name="idioma">Language of the message; Portuguese when omitted.</param>
         [HttpPost]
         [AllowAnonymous]
         [Route("Senha/Recuperar/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), 200)]
         public async Task<IActionResult> SolicitarRecuperacaoSenhaAsync([FromRoute] string code,
-            RecuperarSenhaUsuarioCommand command)
+            RecuperarSenhaUsuarioCommand command,
+            [FromQuery] IdiomaMensagem? idioma = null)
         {
             // The code is copied from the route before dispatch so the handler can tie the new
             // password to the recovery request.
             command.SetCode(code);
             await _sender.Send(command);
-            return Ok(new Result(true, "Senha nova criada com sucesso!"));
+            return Ok(new Result(true, EscolherTexto(idioma,
+                "Senha nova criada com sucesso!",
+                "New password created successfully!",
+                "¡Contraseña nueva creada con éxito!")));
         }
 
         /// <summary>
